In BattleStatus, the rules for skill uses are written out several times. Setting up a ship's starting skills repeats the same block for each of its four skill slots, and using up a ship skill and using up an installation skill each carry their own copy of the same search and count-down. A change to either rule has to be made identically in every copy, and a missed one would give skills wrong counts or costs. Please state each rule once. Starting skills, their order, remaining uses and energy costs, and all public methods must behave exactly as they do now.

There are two rules about skills here, and both are spelled out more often than they need to be. The first is how a ship's skill starts a battle: who holds it, which skill it is, how many uses remain and what a cast costs. The second is how one use is spent. Neither is complicated, but the repetition makes the code long and makes a careless change easy to get wrong.

The starting rule is the worse case. The ship setup looks up a SkillProtype for Pskill1, Pskill2, Nskill1 and Nskill2 in turn, and after each lookup it runs the same null check and fills a new StShipSkill from the same fields. The four bodies are identical. Only the slot passed to GetSkillProtype differs, so everything else in those blocks is noise around four names.

The cause is simply that the slots are four separate properties on the prototype and not a collection, so there is nothing natural to loop over. The code was probably written for one slot and then repeated for the others. The risk lies ahead: if StShipSkill gains another starting field, or the starting count stops being the plain table _amount, someone must touch four places, and forgetting one gives a ship whose last skill quietly behaves differently from its first.

The spending rule appears twice. DecreaseShipSkillCastTimes and DecreaseSetInstallationSkillCastTimes both walk a shipSkillList, find the first StShipSkill whose skillId matches, lower castTimesRemain by one with Mathf.Max(0, ...) and break. The comment on the installation method already says it follows the same rule as the ship method, so the intent that they stay in step is written down, but only as prose. I want the code itself to guarantee it.

For the starting rule I put the body into a private method, AddInitialShipSkill, which takes the ship's status, the ship model and the looked-up prototype. A null prototype returns early, which is the same outcome as the present if that skips the block. The four call sites then read as a short list of slots, which is the only information they really carry.

I considered building an array of the four slot ids and looping over it. That would be slightly shorter, but it commits me to an element type for the slot properties and allocates an array per ship for no benefit. Passing the id into the new method and doing the lookup there has the same typing question. Handing over the SkillProtype avoids it, because that type is already named by the local variable in the present code, and each lookup stays an ordinary call with the argument it has today.

I pass the ship model and not just its id because holdByShipId is filled from shipModel.Id, while the status object carries a shipId of its own. Those two are probably always equal, but I have no reason to lean on that. Reading shipModel.Id inside the method keeps the value coming from exactly the source it comes from now.

For the spending rule the shared part is a list and a skill id, so DecreaseCastTimes takes those two. The two public methods still find their own status object, and then pass its skill list on. ShipStatus and SetInstallationObjectStatus are separate types here, and inventing a common base or interface just to share eight lines would reach into types that live elsewhere. The parameter is List<StShipSkill>; the lists are iterated as StShipSkill and have StShipSkill objects added to them, so that is probably their declared type, and a compile will settle it at once.

DecreaseSpellSkillCastTimes uses the same clamp, yet I leave it alone. It works on a single spellSkill with no list to search and no id to match. Folding it in would mean a third method for one Mathf.Max expression, which would be harder to read than the expression itself.

Take a ship whose Pskill1 resolves to skill 101 with _amount 2 and _energy_cost 3, whose Nskill1 resolves to skill 205 with _amount 1 and _energy_cost 5, and whose other two slots resolve to nothing. Today the list ends up with 101 at two uses and cost 3, then 205 at one use and cost 5, both with holderHasBeenDestroyed false. With the shared method the calls run in the order Pskill1, Pskill2, Nskill1, Nskill2, the second and fourth return at the null check, and the list holds the same two entries in the same order.

For spending, take a list with two entries that both have skillId 7, at 1 and 2 uses. One call with 7 gives 0 and 2 today, and a second call still gives 0 and 2, because the first match is clamped at zero and the loop stops there without moving on to the next entry. The shared loop keeps the same comparison, the same clamp and the same break, so both calls give the same results. An id of 9 matches nothing and changes nothing under either form. Keeping the break matters, since dropping it would drain duplicates together.

Callers should notice nothing. Other parts of the program read shipStatusDict directly, including the playground and the rival player's battle panel, so the contents and order of each skill list are effectively part of what this class promises. Both new methods are private, and the names, parameters and return types of the existing public methods stay as they are. The lists are still changed in place through the same StShipSkill objects, so anyone already holding one sees the new count as before.

The comments need a little care. The note about a slot counting only when its id resolves, and about uses and cost coming from the table, currently sits inside the first of the four blocks although it describes all of them. It belongs on AddInitialShipSkill, where it is true once for every slot. DecreaseCastTimes gets a short description of the first-match and clamping behaviour, and the existing comment on the installation method remains accurate.

For tests, I would pin the spending rule through both public methods: a count of 1 goes to 0 and stays there, only the first of two equal ids loses a use, and an unknown skill id leaves the list untouched. The starting rule is worth a case with some slots resolving and some not, checking order, uses, cost and holder. It needs a player, a fleet and skill table data in place, so it probably takes more setup than the existing battle test, which passes an empty ship list to LoadInfo and mostly exercises the grid side.

@@ -242,7 +242,38 @@
             }
 
             ShipStatus shipStatus = shipStatusDict[shipId];
-            foreach (StShipSkill shipSkill in shipStatus.shipSkillList)
+            DecreaseCastTimes(shipStatus.shipSkillList, skillId);
+        }
+
+        /// <summary>
+        /// Same rule as DecreaseShipSkillCastTimes, applied to the installation's own skill list.
+        /// </summary>
+        public void DecreaseSetInstallationSkillCastTimes(string setInstallationObjectKey, int skillId)
+        {
+            if (!setInstallationObjectStatusDict.ContainsKey(setInstallationObjectKey))
+            {
+                return;
+            }
+
+            SetInstallationObjectStatus setInstallationObjectStatus = setInstallationObjectStatusDict[setInstallationObjectKey];
+            DecreaseCastTimes(setInstallationObjectStatus.shipSkillList, skillId);
+        }
+
+        /// <summary>
+        /// Clamped at 0, so calls after the last use leave the count at 0.
+        /// </summary>
+        public void DecreaseSpellSkillCastTimes()
+        {
+            spellSkill.castTimesRemain = Mathf.Max(0, spellSkill.castTimesRemain - 1);
+        }
+
+        /// <summary>
+        /// Shared by ship and installation skills. Stops at the first skill with a matching id and
+        /// never takes its count below 0.
+        /// </summary>
+        private void DecreaseCastTimes(List<StShipSkill> shipSkillList, int skillId)
+        {
+            foreach (StShipSkill shipSkill in shipSkillList)
             {
                 if (shipSkill.skillId == skillId)
                 {
@@ -250,35 +281,6 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rule as DecreaseShipSkillCastTimes, applied to the installation's own skill list.
-        /// </summary>
-        public void DecreaseSetInstallationSkillCastTimes(string setInstallationObjectKey, int skillId)
-        {
-            if (!setInstallationObjectStatusDict.ContainsKey(setInstallationObjectKey))
-            {
-                return;
-            }
-
-            SetInstallationObjectStatus setInstallationObjectStatus = setInstallationObjectStatusDict[setInstallationObjectKey];
-            foreach (StShipSkill shipSkill in setInstallationObjectStatus.shipSkillList)
-            {
-                if (shipSkill.skillId == skillId)
-                {
-                    shipSkill.castTimesRemain = Mathf.Max(0, shipSkill.castTimesRemain - 1);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamped at 0, so calls after the last use leave the count at 0.
-        /// </summary>
-        public void DecreaseSpellSkillCastTimes()
-        {
-            spellSkill.castTimesRemain = Mathf.Max(0, spellSkill.castTimesRemain - 1);
         }
 
 
@@ -398,56 +400,11 @@
                         shipStatus.dead = false;
 
                         //init skill times and energy cost for ship
-                        SkillProtype skillProtype = Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Pskill1);
-                        // Each of the four skill slots is added only when its id resolves in the
-                        // skill table. Its remaining uses start at the table amount, and its
-                        // energy cost is copied from the table.
-                        if (skillProtype != null)
-                        {
-                            StShipSkill shipSkill = new StShipSkill();
-                            shipSkill.holdByShipId = shipModel.Id;
-                            shipSkill.skillId = skillProtype._id;
-                            shipSkill.castTimesRemain = skillProtype._amount;
-                            shipSkill.holderHasBeenDestroyed = false;
-                            shipSkill.castCostEnergy = skillProtype._energy_cost;
-                            shipStatus.shipSkillList.Add(shipSkill);
-                        }
-
-                        skillProtype = Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Pskill2);
-                        if (skillProtype != null)
-                        {
-                            StShipSkill shipSkill = new StShipSkill();
-                            shipSkill.holdByShipId = shipModel.Id;
-                            shipSkill.skillId = skillProtype._id;
-                            shipSkill.castTimesRemain = skillProtype._amount;
-                            shipSkill.holderHasBeenDestroyed = false;
-                            shipSkill.castCostEnergy = skillProtype._energy_cost;
-                            shipStatus.shipSkillList.Add(shipSkill);
-                        }
-
-                        skillProtype = Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Nskill1);
-                        if (skillProtype != null)
-                        {
-                            StShipSkill shipSkill = new StShipSkill();
-                            shipSkill.holdByShipId = shipModel.Id;
-                            shipSkill.skillId = skillProtype._id;
-                            shipSkill.castTimesRemain = skillProtype._amount;
-                            shipSkill.holderHasBeenDestroyed = false;
-                            shipSkill.castCostEnergy = skillProtype._energy_cost;
-                            shipStatus.shipSkillList.Add(shipSkill);
-                        }
-
-                        skillProtype = Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Nskill2);
-                        if (skillProtype != null)
-                        {
-                            StShipSkill shipSkill = new StShipSkill();
-                            shipSkill.holdByShipId = shipModel.Id;
-                            shipSkill.skillId = skillProtype._id;
-                            shipSkill.castTimesRemain = skillProtype._amount;
-                            shipSkill.holderHasBeenDestroyed = false;
-                            shipSkill.castCostEnergy = skillProtype._energy_cost;
-                            shipStatus.shipSkillList.Add(shipSkill);
-                        }
+                        AddInitialShipSkill(shipStatus, shipModel, Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Pskill1));
+                        AddInitialShipSkill(shipStatus, shipModel, Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Pskill2));
+                        AddInitialShipSkill(shipStatus, shipModel, Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Nskill1));
+                        AddInitialShipSkill(shipStatus, shipModel, Db.DataBase.Instance.GetSkillProtype(shipModel.Protype.Nskill2));
+
                         // Add throws if the formation lists the same ship id twice.
                         shipStatusDict.Add(shipStatus.shipId, shipStatus);
                     }
@@ -476,6 +433,27 @@
         }
 
         /// <summary>
+        /// A skill slot is added only when its id resolved in the skill table, so a null
+        /// skillProtype adds nothing. Remaining uses start at the table amount, and the energy
+        /// cost is copied from the table.
+        /// </summary>
+        private void AddInitialShipSkill(ShipStatus shipStatus, BattleShipModel shipModel, SkillProtype skillProtype)
+        {
+            if (skillProtype == null)
+            {
+                return;
+            }
+
+            StShipSkill shipSkill = new StShipSkill();
+            shipSkill.holdByShipId = shipModel.Id;
+            shipSkill.skillId = skillProtype._id;
+            shipSkill.castTimesRemain = skillProtype._amount;
+            shipSkill.holderHasBeenDestroyed = false;
+            shipSkill.castCostEnergy = skillProtype._energy_cost;
+            shipStatus.shipSkillList.Add(shipSkill);
+        }
+
+        /// <summary>
         /// Appends the cell under its object key without checking for duplicates, so marking the
         /// same cell twice stores it twice.
         /// </summary>
